The fuel sync tests leave several promises unguarded. Nothing checks that a host with a lit, stowed lantern stays silent. Wrongly shaped reports are only tried against the codec, never delivered to the host. The test for a lantern the sender does not carry uses a sender with no lantern at all, so a host that wrote to the wrong lantern would still pass. The clamp cases skip the exact ends of the range, and no malformed case is too short. Please cover these gaps, keeping every existing check, so a regression in who reports or what the host accepts shows up.

The tests on the sending side have one setup only. The local player is not master, remote 2 is, a lit lantern is stowed, and after two and a half seconds the sent events with code 173 are counted. That proves a client reports, but it says nothing about the opposite role. If the check for being master were lost, the host would start sending reports addressed to itself, and the existing assertions would still hold, because they only ever look at a client that is supposed to send.

The natural counterpart is the same scene with the roles swapped. Keeping it the same matters: if the host case were built differently, a missing report could come from some difference in setup and not from the role. So I want the room, the scene, the scout, the lighting and the stowing in one place, with the master flag as the only input. The remote player then takes the opposite value, so there is always exactly one master among the two.

I make that shared setup hand back the ItemSlot, because that is what both tests need afterwards. The client test compares the slot's guid with the one in the report, and the host test has to ask whether the lantern is still lit. The scout itself is not used once it has stowed the lantern, so there is no reason to return it. The steps keep their present order, including stowing after the two frames, so the client test goes on exercising exactly what it does now.

A test that asserts silence is easy to satisfy by accident. If the lantern went out on the way into the slot, no report would be due from anybody and the host test would pass for the wrong reason. So I check that the slot is still lit after the two and a half seconds, and only then that no event 173 has been sent. With the flag false, that same span gives two or three reports; with it true, the expected count is zero.

On the receiving side, the clamp cases are 250 in hand, 9999 stowed and -5 stowed. These sit well inside or well outside the range, and never on its edges. The interesting edge is 0: a report of exactly 0 needs no clamping, yet it must still put the lantern out. A host that only extinguished when it had to raise a negative value would pass with -5 and leave a lantern burning on an empty tank with 0. I add 0 with an expected fuel of 0 and an expected lit state of false.

The upper edge gets 600, which should be stored as 600 and stay lit. On its own this is the weaker of the two, since a pocketed lantern may well start out full, but it does guard against an exact full tank being refused or the lantern being put out. I also add 9999 for a lantern in hand. Today the only in-hand reading is 250, where clamped and unclamped values are the same, so nothing shows that a held lantern is limited to 600 as a stowed one is.

The test for a lantern the sender does not carry has a subtler hole. It delivers a reading of 10 for the local player's guid as if from actor 2, and then checks that the local lantern is unchanged. But actor 2 is created with nothing in its slots. A host that ignored the guid and wrote 10 into whatever lantern the sender has would find none, do nothing, and pass. The test would look like proof that the guid is matched when it only proves that an empty-handed sender has no effect.

Giving actor 2 a lit lantern of its own closes that. With such a faulty host, the sender's slot would drop from nearly a full tank to 10, and the new comparison would fail; with a correct host both lanterns keep their fuel. I take the sender's stored fuel after the two frames and compare it with itself later, instead of comparing it with the component's fuel. Whether a remote player's component and item data agree to the last digit at that moment is a separate question, and this test should not depend on it.

The largest gap is malformed reports. At present the rows are fed straight into TryUnpack, which shows that the codec says no. Nothing shows that the host listens to that answer. Sending the same rows through DeliverEvent would not help much, since their guids are bare byte arrays that no carried lantern is likely to have. The host would drop them for an unknown item even if it paid no attention to their shape.

So the host test starts from a sound report for a lantern that actor 2 really carries, with a fuel of 250, and spoils one thing at a time: the tag, the type of the fuel, a NaN fuel, a missing fuel, and an extra element. Since the guid stays correct throughout, the shape is the only ground for dropping them. Take the payload with 250 as a double. If the host converted it loosely, the slot would read 250 instead of its earlier fuel, and the comparison would fail straight away. NaN is worth having there too, because a clamp built from comparisons can let it through.

Here too the silence needs a control. After all five spoiled payloads, the untouched report is delivered and the slot must read exactly 250. Without this, the test would pass if event delivery were not wired up at all, or if the sender were not recognised. It also shows that a run of bad reports does not stop a later good one from being accepted. I check the fuel after every payload and not just once at the end, so that a later delivery cannot hide an earlier wrong write.

I considered making each spoiled payload its own theory case. The payloads depend on the guid of a slot that exists only once the scene is built, so the cases would have to carry a label and translate it into a payload inside the test. A short loop over an array says the same thing more directly, and the shapes stay next to the report they are derived from.

The codec rows themselves have two blind spots. There is a 15-byte guid but no longer one, so a check for fewer than 16 bytes would pass; a 17-byte row settles that the length must be exact. There is also a payload with an extra element but none with one missing. A codec that only refused arrays longer than three would read past the end of a two-element payload and throw instead of returning false. The summary above the rows has to name both new rules, or it would no longer describe the data.

No existing expectation is loosened: the current clamp rows, the codec rows and the comparisons on the local lantern keep their values, and the client test still wants two or three reports. What remains to be checked is that the code under test already behaves this way in the new cases. I expect it does, since they follow from the rules the present tests describe, but if one fails it points to a fault in the sync and the expectation should not be bent to fit.

@@ -18,12 +18,11 @@
 {
     const byte FuelEvent = 173;
 
-    [Fact]
-    public void AStowedLanternsFuelGoesToTheHostOnceASecond()
+    /// <summary>Two players share the room; the local one lights a lantern, then stows it.</summary>
+    ItemSlot StowALitLantern(bool isMaster)
     {
-        // The local player is not master and remote 2 is, so this client is the one that reports.
-        PhotonNetwork.ResetRoom(inRoom: true, isMaster: false);
-        PhotonNetwork.AddRemotePlayer(2, master: true);
+        PhotonNetwork.ResetRoom(inRoom: true, isMaster: isMaster);
+        PhotonNetwork.AddRemotePlayer(2, master: !isMaster);
         GameScene.Island();
         var scout = Local();
         scout.photonView.Owner = PhotonNetwork.LocalPlayer;
@@ -32,6 +31,14 @@
         Load();
         Frames(2);
         Stow(scout);
+        return slot;
+    }
+
+    [Fact]
+    public void AStowedLanternsFuelGoesToTheHostOnceASecond()
+    {
+        // The local player is not master and remote 2 is, so this client is the one that reports.
+        var slot = StowALitLantern(isMaster: false);
         Seconds(2.5f);
 
         var sent = PhotonNetwork.SentEvents.Where(e => e.Code == FuelEvent).ToList();
@@ -45,12 +52,27 @@
         Assert.InRange(fuel, 597f, 600f);
     }
 
+    [Fact]
+    public void TheHostSendsNoReportOfItsOwnLantern()
+    {
+        // The same scene, but the local player is master, so there is nobody to report to.
+        var slot = StowALitLantern(isMaster: true);
+        Seconds(2.5f);
+
+        // Still lit, so the silence is not down to the lantern having gone out.
+        Assert.True(LitIn(slot));
+        Assert.DoesNotContain(PhotonNetwork.SentEvents, e => e.Code == FuelEvent);
+    }
+
     /// <summary>
-    /// 250 is stored as is; 9999 is cut to the 600 tank; -5 is raised to 0 and the lantern goes
-    /// out.
+    /// 250 and both ends of the range, 0 and 600, are stored as is; 9999 is cut to the 600 tank,
+    /// in hand or stowed; -5 is raised to 0. A stowed lantern left with 0 goes out.
     /// </summary>
     [Theory]
     [InlineData(true, 250f, 250f, true)]
+    [InlineData(true, 9999f, 600f, true)]
+    [InlineData(false, 600f, 600f, true)]
+    [InlineData(false, 0f, 0f, false)]
     [InlineData(false, 9999f, 600f, true)]
     [InlineData(false, -5f, 0f, false)]
     public void TheHostClampsAReadingIntoTheSendersLantern(bool inHand, float reported, float stored, bool litAfter)
@@ -88,10 +110,14 @@
     {
         GameScene.Island();
         var mine = HoldLit(Local());
-        Remote(2, new Vector3(4f, 0f, 0f));
+        // The sender has a lantern of its own, so a reading put in the wrong one would show.
+        var other = Remote(2, new Vector3(4f, 0f, 0f));
+        HoldLit(other);
+        var theirs = other.player.itemSlots[0];
         Load();
         Frames(2);
         var before = mine.fuel;
+        var theirsBefore = FuelIn(theirs);
 
         // The guid belongs to the local player's lantern, which actor 2 does not carry, so neither
         // the component nor the item data changes.
@@ -99,6 +125,40 @@
 
         Assert.Equal(before, mine.fuel);
         Assert.Equal(before, mine.item.data.TryGetDataEntry(DataEntryKey.Fuel, out FloatItemData fuel) ? fuel.Value : -1f);
+        Assert.Equal(theirsBefore, FuelIn(theirs));
+    }
+
+    [Fact]
+    public void AMisshapenReadingForACarriedLanternIsDropped()
+    {
+        GameScene.Island();
+        Local();
+        var other = Remote(2, new Vector3(4f, 0f, 0f));
+        HoldLit(other);
+        var slot = other.player.itemSlots[0];
+        Load();
+        Frames(2);
+        var before = FuelIn(slot);
+
+        // The guid is right in every payload, so only the shape can get it dropped.
+        var good = FuelReportCodec.Pack(slot.data.guid, 250f);
+        var misshapen = new[]
+        {
+            new object[] { "Other", good[1], good[2] },
+            new object[] { good[0], good[1], 250d },
+            new object[] { good[0], good[1], float.NaN },
+            new object[] { good[0], good[1] },
+            new object[] { good[0], good[1], good[2], 2f },
+        };
+        foreach (var payload in misshapen)
+        {
+            PhotonNetwork.DeliverEvent(FuelEvent, payload, 2);
+            Assert.Equal(before, FuelIn(slot));
+        }
+
+        // The report they were made from still lands.
+        PhotonNetwork.DeliverEvent(FuelEvent, good, 2);
+        Assert.Equal(250f, FuelIn(slot));
     }
 
     [Fact]
@@ -111,13 +171,15 @@
     }
 
     /// <summary>
-    /// Each row breaks one rule: a wrong tag, a 15-byte guid, a double instead of a float, a NaN
-    /// fuel, or an extra element.
+    /// Each row breaks one rule: a wrong tag, a guid of 15 or 17 bytes, a missing fuel, a double
+    /// instead of a float, a NaN fuel, or an extra element.
     /// </summary>
     public static TheoryData<object[]> Malformed => new()
     {
         new object[] { "Other", new byte[16], 1f },
         new object[] { FuelReportCodec.Tag, new byte[15], 1f },
+        new object[] { FuelReportCodec.Tag, new byte[17], 1f },
+        new object[] { FuelReportCodec.Tag, new byte[16] },
         new object[] { FuelReportCodec.Tag, new byte[16], 1d },
         new object[] { FuelReportCodec.Tag, new byte[16], float.NaN },
         new object[] { FuelReportCodec.Tag, new byte[16], 1f, 2f },
